The rules that decide which slot an exported texture lands in are hard to read and easy to break. They are spelled out as a long run of near-identical name checks with the heat map case nested inside, and the choice to ignore case is restated at nearly every comparison. Please simplify this so that the texture names, their precedence and the case rule can each be read and changed in a single spot. Every file must still be grouped and sorted exactly as it is today, and the public members must stay as they are.

The method that sorts a file into its set works purely on the file name. A name ending in ".glb" is checked for "_MeshAtlas.glb", then "_Anim.glb", then "_Prefab" anywhere in it, and the method returns. Anything else that does not end in ".png" is dropped, and a texture then runs through a chain of token checks from "diffuse" to "alpha". All of that behaviour is right as far as I can tell. What is awkward is how it is written down.

The chain asks the same question over and over: does the name contain this token, and if so, which field takes the file. Only the token and the field differ from branch to branch. The thin film branch breaks the pattern, because it opens a block, assigns the file and then tests the name a second time for "tfi_heat" to set the flag. So what is really a small mapping from name to slot has to be pieced together from control flow, and the fact that the order of the branches decides ties is nowhere stated.

The second repetition is the comparison mode. StringComparison.OrdinalIgnoreCase is written out for each of the two extension checks, for the three mesh checks and inside the Contains helper, and the dictionary that groups files has its own StringComparer.OrdinalIgnoreCase. The mesh branch does not even use the helper for its "_Prefab" check, although the helper does the same thing. The comment above that check explains why case matters: a missed match silently drops parts. A rule with that consequence should not depend on every new line remembering it.

For the textures I want a static ordered array, TextureSlots, whose rows pair a token with a small action that assigns the file to the set. The method then walks the rows, runs the action of the first one whose token is in the name, and stops. The rows sit right after the public fields they fill, so a maintainer who adds a map adds a field and a row next to each other and leaves the matching code alone.

The heat map becomes a row of its own instead of a nested condition. Every name that contains "tfi_heat" also contains "tfi", so the longer token has to come first; otherwise the plain row would take the file and the flag would never be set. With that order the result is the same as now: the "tfi_heat" row sets both ThinFilm and HeatMap, and the "tfi" row sets only ThinFilm. This ordering is the one new trap in the design, so the comment on the array says that a token must stand before any shorter token it contains.

A dictionary keyed by token would look natural here, but it is the wrong shape. The lookup is a substring search and not a key match, and precedence matters, which a dictionary does not promise to keep. An array says plainly that order counts. I also consider leaving the chain and only flattening the thin film branch, but that keeps the repeated question and still leaves precedence implied by the layout of the branches.

I leave the mesh checks as an if chain. There are only three of them, they mix suffix tests with one substring test, and two of them add to lists while the third replaces a single field. Putting them in the same array would need a second kind of match and would make the simple case harder to read. They only need to share the comparison rule, which they get by going through Contains and a matching EndsWith helper.

The rule itself becomes one private constant, NameComparison. Both helpers use it, and the grouping dictionary derives its comparer from it through StringComparer.FromComparison, which is in the standard library and gives the ordinal case-ignoring comparer for this value. Grouping and sorting then cannot drift apart, so a file whose name differs only in case cannot be grouped under one rule and sorted under another.

Take "Vulcan_TFI_Heat.png". Under the present lines it fails the "diffuse", "normal" and "pbr" checks, matches "tfi", goes into ThinFilm, and the inner check then sets HeatMap to true. Under the new lines the first three rows fail in the same way, the "tfi_heat" row matches, and the same two members get the same values. "Vulcan_tfi.png" skips that row, matches "tfi" and leaves HeatMap untouched, just as it does now.

Ties have to survive too. A name such as "Vulcan_NormalDiffuse.png" contains two tokens; today the "diffuse" check comes first, so Diffuse takes the file and Normal does not. The array keeps that order and the loop breaks after the first match, so the outcome is the same. A later file for the same slot still replaces the earlier one, because each action is a plain assignment. HeatMap also stays true once set, even if a plain thin film map replaces the heat map afterwards. That is arguably odd, but changing it would change results, so it does not belong in this work.

The bundlers read Diffuse, Normal, AoRoughMetal, ThinFilm and Emissive directly, and one of them passes HeatMap on when it builds a sub part. All of these stay public fields with the same types, so nothing there needs to change. The array, the constant and the new helper are private. One comment does need correcting: the note on the mesh atlas speaks of the texture slots "below", which stops being true once the assignments live higher up in the class.

A test should pin the mapping through a temporary directory: one file per token, each landing in its own field, with mixed case in at least a few names. It should also check that "tfi_heat" sets the flag while "tfi" alone does not, that a name with two tokens goes to the earlier one, and that "Vulcan_Diffuse.png.meta" fills no slot. The heat map case matters most, because swapping the two thin film rows would still compile and would still fill ThinFilm, and only the flag would give the mistake away.

@@ -36,13 +36,38 @@
 	/// Whether the ThinFilm map is a heat map rather than an optical thin-film map.
 	public bool HeatMap;
 
+	/// File names are compared case-blind throughout, both to group files and to sort them.
+	const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+	/// What a texture's name has to contain to land in a slot. The first match wins, so a token
+	/// has to stand before any shorter token it contains.
+	///
+	/// These tokens also match things like "diffuse2" or "normalMaps" because we don't
+	/// really want to worry about version numbers for models that export them and it's
+	/// more generalizable if people want to name their textures other things.
+	static readonly (string Token, Action<PartInputSet, FileInfo> Assign)[] TextureSlots =
+	{
+		("diffuse", (set, file) => set.Diffuse = file),
+		("normal", (set, file) => set.Normal = file),
+		("pbr", (set, file) => set.AoRoughMetal = file),
+		// "tfi_heat" marks the map as a heat map rather than an optical film.
+		("tfi_heat", (set, file) =>
+		{
+			set.ThinFilm = file;
+			set.HeatMap = true;
+		}),
+		("tfi", (set, file) => set.ThinFilm = file),
+		("emissive", (set, file) => set.Emissive = file),
+		("alpha", (set, file) => set.Alpha = file),
+	};
+
 	/// Groups a directory's files into one set per part.
 	public static IEnumerable<PartInputSet> FromDirectory(
 		DirectoryInfo directory)
 	{
 		// Matching is case-blind, so "vulcan_Diffuse.png" and "Vulcan_MeshAtlas.glb" land in one
 		// set. The set's Stem keeps the casing of whichever file came first.
-		var sets = new Dictionary<string, PartInputSet>(StringComparer.OrdinalIgnoreCase);
+		var sets = new Dictionary<string, PartInputSet>(StringComparer.FromComparison(NameComparison));
 
 		foreach (var file in directory.GetFiles())
 		{
@@ -71,17 +96,17 @@
 
 		// File naming is based on Blender DORDEREN's exports, but we specifically exclude common names
 		// that don't match our actual assets.
-		if (name.EndsWith(".glb", StringComparison.OrdinalIgnoreCase))
+		if (EndsWith(name, ".glb"))
 		{
 			// A set holds one atlas, so a later match replaces an earlier one. The single texture
-			// slots below work the same way.
-			if (name.EndsWith("_MeshAtlas.glb", StringComparison.OrdinalIgnoreCase))
+			// slots in TextureSlots work the same way.
+			if (EndsWith(name, "_MeshAtlas.glb"))
 				MeshAtlasGlb = file;
-			else if (name.EndsWith("_Anim.glb", StringComparison.OrdinalIgnoreCase))
+			else if (EndsWith(name, "_Anim.glb"))
 				AnimationGlbs.Add(file);
 			// Matched case-blind, since exports have named this "Prefab" as well as "prefab",
 			// and missing one silently drops every part in it.
-			else if (name.Contains("_Prefab", StringComparison.OrdinalIgnoreCase))
+			else if (Contains(name, "_Prefab"))
 				PrefabGlbs.Add(file);
 
 			// .glb files that match none of the suffixes are ignored.
@@ -90,28 +115,26 @@
 
 		// Be careful of things like .png.meta or .png.import or other names for file exports for
 		// engines that aren't DORDEREN because we are not those.
-		if (!name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+		if (!EndsWith(name, ".png"))
 			return;
 
-		// These tokens also match things like "diffuse2" or "normalMaps" because we don't
-		// really want to worry about version numbers for models that export them and it's
-		// more generalizable if people want to name their textures other things.
-		if (Contains(name, "diffuse")) Diffuse = file;
-		else if (Contains(name, "normal")) Normal = file;
-		else if (Contains(name, "pbr")) AoRoughMetal = file;
-		else if (Contains(name, "tfi"))
+		foreach (var (token, assign) in TextureSlots)
 		{
-			ThinFilm = file;
-			// "tfi_heat" marks the map as a heat map rather than an optical film.
-			if (Contains(name, "tfi_heat"))
-				HeatMap = true;
+			if (Contains(name, token))
+			{
+				assign(this, file);
+				break;
+			}
 		}
-		else if (Contains(name, "emissive")) Emissive = file;
-		else if (Contains(name, "alpha")) Alpha = file;
 	}
 
 	static bool Contains(string value, string token)
 	{
-		return value.Contains(token, StringComparison.OrdinalIgnoreCase);
+		return value.Contains(token, NameComparison);
+	}
+
+	static bool EndsWith(string value, string suffix)
+	{
+		return value.EndsWith(suffix, NameComparison);
 	}
 }
